The account, attachment, recipient and file-list holders carry no way to fill themselves from what they describe. Every place that needs one builds it field by field from an Outlook account, recipient or attachment, or from a path on disk. Each copy has to repeat the same rules: account type as text, inline meaning "has a content id", the SMTP address rather than the Exchange address for a recipient, and the file's last write time. Those rules should live next to the data, so every payload sent to the web view is filled the same way. Existing field-by-field code must keep working unchanged.

Today these classes are nothing but auto-properties. The header comment says so outright: plain data holders with public get/set properties and no behavior. All the knowledge about how an Outlook object maps onto them sits at the call sites. I know of several. The selected-email code builds a UserEmailInfo from account.DisplayName, account.SmtpAddress and account.AccountType.ToString(). The directory code creates an EmailAttachmentClass with a temporary content id, the attachment's DisplayName, inline = true and a MIME type. It also sets displayName and emailAddress on a recipient entry from recip.Name and an SMTP address it works out first. The open-email code does the same for the sender through a helper.

The need is consistency. The mapping rules are small, but each one is a place to go wrong. For example, a recipient on an Exchange account reports an X500-style legacy address in Recipient.Address, not an SMTP address. A caller that forgets to resolve it sends the web view something it cannot use as an e-mail address. Likewise, FileList pairs a path with a time, but nothing ties the time to the path. The only documented behaviour is that ModifiedDate stays DateTime.MinValue when nobody assigns it.

I want static factory methods on four of the holders: FromAccount, FromAttachment, FromRecipient and FromPath. I prefer them to constructors. Adding a constructor with parameters would remove the implicit parameterless one, and the existing code relies on new UserEmailInfo(), new EmailSMTPRecipient() and object initialisers. I would then have to add explicit empty constructors as well, which is noise. Static methods also add no members that a JSON serializer would pick up. These holders are almost certainly serialized into payloads for the web view, so their shape must not change. No new properties, no renamed ones, and the camelCase names stay as they are. MailItemApp4LegalData gets nothing, because its fields probably come from the server's records rather than from an Outlook object.

FromAccount copies exactly what the existing code copies, including AccountType.ToString(). An Exchange account therefore still yields "olExchange" as its accountType string, just as today.

FromAttachment cannot know the content id or the MIME type. Those are worked out elsewhere, so it takes both as arguments and reads only DisplayName from the attachment. I derive inline from whether the content id is non-empty. For the directory code's case, a generated cid such as a temporary id plus the name, that gives inline = true, the same as the literal it sets now. An attachment passed with a null or empty cid comes out as not inline. hasAttachment is left at its default of 0, because nothing here says what it should hold.

FromRecipient reads Name and starts from Recipient.Address. It then checks the AddressEntry: if the entry's AddressEntryUserType is an Exchange user or Exchange remote user, it asks GetExchangeUser for the PrimarySmtpAddress and uses that when it is non-empty. AddressEntry and GetExchangeUser can both be null, for resolved-later or offline entries for instance, so those checks are part of the mapping, not defensive decoration. Take an internet recipient named "Ann" with address "ann@example.org". The result is displayName "Ann" and emailAddress "ann@example.org". An Exchange user whose Address is a legacy "/o=.../cn=..." string yields its primary SMTP address instead. I deliberately do not route through the helper the open-email code uses for senders. That helper works on a MailItem's sender, not on a Recipient, and it lives outside this file. The existing call sites keep whatever resolution they do now.

FromPath needs System.IO, which is not imported yet, so the import is part of the change. The Outlook interop namespace is imported unaliased, so I avoid names that clash with it. I reference Outlook types through the existing Outlook alias. I use File from System.IO, which has no counterpart there. FromPath sets FilePath to the argument and fills ModifiedDate from File.GetLastWriteTime only when File.Exists is true. That matters because GetLastWriteTime on a missing path returns a 1601 date rather than throwing. File.Exists(null) is simply false. So a path that does not exist, or a null, leaves ModifiedDate at DateTime.MinValue, matching the existing summary. I extend that summary so it stays true for the factory.

The header comment becomes false once the classes have behaviour, so I reword it. It should say that the holders still expose only public get/set properties, and that four of them also offer static factories. The note that the partial DomManipulationDotnetInterop adds no members stays true and stays.

A test should pin down several things. FromAccount's three strings must match the field-by-field construction. FromAttachment must give inline true for "cid1" and false for an empty id, with hasAttachment 0. FromPath on a temporary file must carry that file's last write time, and on a missing path must give DateTime.MinValue. Recipients need an Outlook session to test, so they are checked by hand against one SMTP and one Exchange entry.

@@ -1,6 +1,8 @@
 /*
- * Declares plain data holders with public get/set properties and no behavior: user and recipient
- * identities, attachment descriptions, per-mail records, and file paths paired with modification
+ * Declares plain data holders with public get/set properties: user and recipient identities,
+ * attachment descriptions, per-mail records, and file paths paired with modification times. The
+ * account, attachment, recipient and file holders also offer static factories that fill them from
+ * the Outlook or file-system object they describe; MailItemApp4LegalData has none. Modification
  * times. The partial DomManipulationDotnetInterop declaration adds no members here.
  */
 using App4legal.Model.Classes;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using OutlookAddInApp4LegalV._1._0._0;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Mime;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,19 @@
         public string displayName { get; set; }
         public string emailAddress { get; set; }
         public string accountType { get; set; }
+
+        /// <summary>
+        /// Fills the holder from an Outlook account: display name, SMTP address and account type name.
+        /// </summary>
+        public static UserEmailInfo FromAccount(Outlook.Account account)
+        {
+            return new UserEmailInfo
+            {
+                displayName = account.DisplayName,
+                emailAddress = account.SmtpAddress,
+                accountType = account.AccountType.ToString()
+            };
+        }
     }
     public class EmailAttachmentClass
     {
@@ -45,6 +61,21 @@
         /// stored.
         /// </summary>
         public int hasAttachment { get; set; }
+
+        /// <summary>
+        /// Describes an Outlook attachment. The caller supplies the content id and MIME type; a
+        /// non-empty content id marks the attachment as inline. hasAttachment is left at 0.
+        /// </summary>
+        public static EmailAttachmentClass FromAttachment(Outlook.Attachment attachment, string contentId, string mimeType)
+        {
+            return new EmailAttachmentClass
+            {
+                id = contentId,
+                name = attachment.DisplayName,
+                inline = !string.IsNullOrEmpty(contentId),
+                type = mimeType
+            };
+        }
     }
 
     public class MailItemApp4LegalData
@@ -70,13 +101,48 @@
     {
         public string displayName { get; set; }
         public string emailAddress { get; set; }
+
+        /// <summary>
+        /// Takes the recipient's name and its SMTP address: Exchange entries report their primary
+        /// SMTP address, every other entry keeps its plain address.
+        /// </summary>
+        public static EmailSMTPRecipient FromRecipient(Outlook.Recipient recipient)
+        {
+            string address = recipient.Address;
+            Outlook.AddressEntry entry = recipient.AddressEntry;
+            if (entry != null &&
+                (entry.AddressEntryUserType == Outlook.OlAddressEntryUserType.olExchangeUserAddressEntry ||
+                 entry.AddressEntryUserType == Outlook.OlAddressEntryUserType.olExchangeRemoteUserAddressEntry))
+            {
+                Outlook.ExchangeUser user = entry.GetExchangeUser();
+                if (user != null && !string.IsNullOrEmpty(user.PrimarySmtpAddress))
+                {
+                    address = user.PrimarySmtpAddress;
+                }
+            }
+            return new EmailSMTPRecipient { displayName = recipient.Name, emailAddress = address };
+        }
     }
     public class FileList
     {
         public string FilePath { get; set; }
         /// <summary>
-        /// ModifiedDate stays DateTime.MinValue if never assigned.
+        /// ModifiedDate stays DateTime.MinValue if never assigned, and FromPath leaves it there
+        /// for a path that does not name an existing file.
         /// </summary>
         public DateTime ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Pairs a path with the last write time of the file it names.
+        /// </summary>
+        public static FileList FromPath(string path)
+        {
+            FileList item = new FileList { FilePath = path };
+            if (File.Exists(path))
+            {
+                item.ModifiedDate = File.GetLastWriteTime(path);
+            }
+            return item;
+        }
     }
 }
